The unlock popup only reveals what a boost costs when the player taps the boost button. The cost depends on the remaining countdown, yet the button itself shows no price. Worse, the countdown keeps running while the confirmation popup is open. If it crosses a price step, the player confirms a price that no longer applies. If it runs out, a boost request still goes out even though the plain open button is already back.

The boost button should show the current price and keep it up to date while the countdown runs. On confirm, a changed price should be asked again, and an expired countdown should send nothing.

Today OnBoostOpenBtn computes the boost price on the spot. It reads opentimer.GetRemainMinutes() and turns it into a number of price units: zero minutes becomes one unit, and anything else is divided by ten with one added. It then multiplies subMapdata.payAmount by that count and passes the result to PopupManager.Instance.ShowPopup with OnBoostYes as the confirm callback. OnBoostYes sends request 1309 with the area id and nothing more. The price exists only inside the confirmation popup and is never checked again.

That leaves two gaps. First, the boost button shows no cost. The player has to open a confirmation just to learn the price, and the price changes as the countdown goes down. Second, the confirmation is not tied to time. Take a payAmount of 50 and a countdown with 25 minutes left. The units are 25 / 10 + 1 = 3, so the popup shows 150. If the player waits until 19 minutes remain and then confirms, the units are 19 / 10 + 1 = 2, so the current price is 100. OnBoostYes still sends the request as if nothing had happened. If the player waits until the countdown ends, MTimer fires OnExpireOpenMap and the plain open button comes back. The boost request still goes out for a countdown that is already over.

The price calculation has to move out of OnBoostOpenBtn, because three places now need it: the button label, the confirmation popup and the confirm-time check. I will split it into two helpers. GetBoostUnits keeps the unit rule exactly as written, including the Korean comment about the ten-minute steps. GetBoostPrice does the multiplication with the same casts, (uint)((ulong)payAmount * (uint)units), so the amount passed to ShowPopup stays the same for the same input. With the example above, both the old and the new code ask for 150 at 25 minutes remaining. At 5 minutes remaining, 5 / 10 + 1 gives one unit and a price of 50. At 0 minutes remaining, the special case also gives one unit.

To show the price I need a label on the boost button, so the popup gets a new public UILabel, boostCostLb. Existing prefabs will not have it wired. Every write to it therefore checks for null first, and a popup without the label behaves exactly as before. This matters for the existing tests. They expect the boost button to appear and the plain button to stay hidden while a countdown runs, and that visibility logic stays as it is.

Order of calls is a trap here. Load calls NGUITools.AddChild before Init, and adding the child activates it, so OnEnable probably runs first while currentspotid is still zero. OnEnable therefore cannot price anything on its own. I will refresh the label from Init, just before Open(), once the spot id is known. RefreshBoostCost also refuses to look up data for spot zero and clears the label in that case. The first refresh from OnEnable is then harmless, and the one from Init fills in the real price.

To keep the label current, I considered InvokeRepeating from Unity, paired with a cancel in an OnDisable. I prefer a coroutine started with StartCoroutine in OnEnable. Unity stops coroutines on its own when the GameObject is deactivated or destroyed, so nothing needs cleaning up when Back() closes the popup. I also avoid adding an OnDisable that might sit on top of something in DisappearPopupUI, which probably deserves a check anyway.

The loop runs while IsOpening() holds, refreshes the label, and waits a fixed interval. I keep that interval in a constant of one second. The price only changes on minute boundaries, but a one-second tick keeps the label in step with the timer display without any real cost.

IsOpening is the same test OnEnable already makes: openSubAreaTime from UserData is greater than UtcTime.NowMillis. I will pull it into its own method so that OnEnable, the refresh loop, RefreshBoostCost and OnBoostYes all use one rule. OnEnable keeps its button choices unchanged, and its comment gains a sentence about the label following the remaining time.

OnExpireOpenMap keeps switching the buttons and now also clears the label. The loop notices the expiry at its next tick and ends. If MTimer fires just after the loop has written a price, the clear in OnExpireOpenMap still leaves the label empty.

For the confirm check, OnBoostOpenBtn stores the unit count it quoted in a new field, askedBoostUnits, before showing the popup. OnBoostYes first checks IsOpening(). If the countdown has ended, it calls OnExpireOpenMap, which is idempotent, so the plain button is certainly visible, and it returns without sending anything. Otherwise it recomputes the units. If they differ from askedBoostUnits, it stores the new count and shows the confirmation again with the new price instead of sending. Only when the quoted and current units match does request 1309 go out, with the same dictionary and flags as today.

Some edge cases need a decision. If GetSubAreaDataByID returns null in OnBoostYes, I let the request go out as it does today. OnBoostYes never consulted the data before, and the old OnBoostOpenBtn would not have shown the popup at all in that case. Units can only fall as time passes, so a re-ask always shows the same or a lower price, never a surprise increase. Showing a second ShowPopup from inside the confirm callback of the first one probably works with PopupManager, since popups are usually queued or stacked there, but I still have to check it in the editor.

The server flow stays as it is. OnBoost and OnOpen keep their result handling, their fields, the NewMapOpenPopup hand-off on onBack, and the gold and jewel shop prompts for result 3. The callers in the lobby, the quest list and the quest popup still call Create with a spot id and get the same popup. The area badge logic in Init is untouched.

A test should pin down several things. The label shows payAmount times the unit count for a countdown in progress. It is empty when no countdown is running, and it is empty after expiry. With 25 minutes quoted and 19 remaining at confirm, a second confirmation is shown and no request is sent. With the countdown expired at confirm, no request is sent and the plain button is active. When the quoted and current units agree, request 1309 still goes out with the area id.

@@ -22,11 +22,26 @@
 	public MTimer opentimer;
 	public GameObject openBtn;
 	public GameObject boostopenbtn;
+	/// <summary>
+	/// Optional label on the boost button showing the current boost price. Left alone when the
+	/// prefab does not wire it, and emptied whenever no opening is counting down.
+	/// </summary>
+	public UILabel boostCostLb;
+	
+	/// <summary>
+	/// Seconds between refreshes of the boost price while an opening is counting down.
+	/// </summary>
+	const float BOOST_COST_REFRESH_SEC = 1f;
 	
 	/// <summary>
 	/// Spot id from Init, reused by every later button handler and server request.
 	/// </summary>
 	uint currentspotid;
+	
+	/// <summary>
+	/// Price units quoted in the last boost confirm popup, compared again when the player confirms.
+	/// </summary>
+	int askedBoostUnits;
 	
 	public static void Create (uint spotid)
 	{
@@ -57,17 +72,20 @@
 		license.gradientTop = UIManager.Instance.licenseTopColors[area - 1];
 		license.gradientBottom = UIManager.Instance.licenseBtColors[area - 1];
 
+		// OnEnable already ran before the spot id was known, so the price is filled in here.
+		RefreshBoostCost();
 		Open();
 	}
 	
 	void OnEnable() {
 		// A stored open time still in the future means an opening is already counting down, so
 		// only the boost button is offered and the timer flips back to the plain button when it
-		// expires.
-		if(Singleton<UserData>.Instance.openSubAreaTime > UtcTime.NowMillis) {
+		// expires. While it counts down, the boost price on the button follows the remaining time.
+		if(IsOpening()) {
 			openBtn.SetActive(false);
 			boostopenbtn.SetActive(true);
 			opentimer.StartTimer(Singleton<UserData>.Instance.openSubAreaTime, OnExpireOpenMap);
+			StartCoroutine(RefreshBoostCostLoop());
 		} else {
 			openBtn.SetActive(true);
 			boostopenbtn.SetActive(false);
@@ -76,7 +94,56 @@
 	
 	void OnExpireOpenMap() {
 		openBtn.SetActive(true);
-		boostopenbtn.SetActive(false);		
+		boostopenbtn.SetActive(false);
+		if(boostCostLb != null) {
+			boostCostLb.text = string.Empty;
+		}
+	}
+	
+	bool IsOpening() {
+		return Singleton<UserData>.Instance.openSubAreaTime > UtcTime.NowMillis;
+	}
+	
+	/// <summary>
+	/// Keeps the boost price current until the countdown ends. Unity stops the coroutine when the
+	/// popup is deactivated, and OnEnable starts it again.
+	/// </summary>
+	IEnumerator RefreshBoostCostLoop() {
+		while(IsOpening()) {
+			RefreshBoostCost();
+			yield return new WaitForSeconds(BOOST_COST_REFRESH_SEC);
+		}
+	}
+	
+	void RefreshBoostCost() {
+		if(boostCostLb == null) {
+			return;
+		}
+		ServerFisheryData subMapdata = currentspotid == 0 ? null : GameManager.Instance.GetSubAreaDataByID(currentspotid);
+		if(subMapdata == null || !IsOpening()) {
+			boostCostLb.text = string.Empty;
+			return;
+		}
+		boostCostLb.text = GetBoostPrice(subMapdata, GetBoostUnits()).ToString();
+	}
+	
+	/// <summary>
+	/// Price units for the remaining countdown: 0 to 9 minutes cost one unit, 10 to 19 two, and so on.
+	/// </summary>
+	int GetBoostUnits() {
+		int remainminutes = opentimer.GetRemainMinutes();
+		//10분단위로 내림을 하므로 10분이하면 한번의 과금으로 열수있다. 비용은 10분단위까지 책정된거기에 1인 경우는 따로 처리
+		if(remainminutes == 0) {
+			remainminutes = 1;
+		} else {
+			remainminutes /= 10;
+			remainminutes++;
+		}
+		return remainminutes;
+	}
+	
+	uint GetBoostPrice(ServerFisheryData subMapdata, int units) {
+		return (uint)((ulong)subMapdata.payAmount * (uint)units);
 	}
 	
 	/// <summary>
@@ -85,24 +152,36 @@
 	public void OnBoostOpenBtn() {
 		ServerFisheryData subMapdata = GameManager.Instance.GetSubAreaDataByID(currentspotid);
 		if(subMapdata != null) {
-			
-			int remainminutes = opentimer.GetRemainMinutes();
-			//10분단위로 내림을 하므로 10분이하면 한번의 과금으로 열수있다. 비용은 10분단위까지 책정된거기에 1인 경우는 따로 처리
-			if(remainminutes == 0) {
-				remainminutes = 1;
-			} else {
-				remainminutes /= 10;
-				remainminutes++;
-			}
-			
-			// Total price is payAmount times the unit count, in the currency given by paySortID;
-			// OnBoostYes runs only if the player confirms.
-			PopupManager.Instance.ShowPopup(string.Empty,Localization.Get("askcompletenow"), PopupType.CURRENCY, 
-				(SortID)subMapdata.paySortID, (uint)((ulong)subMapdata.payAmount * (uint)remainminutes), OnBoostYes);
-		}
+			askedBoostUnits = GetBoostUnits();
+			ShowBoostConfirm(subMapdata, askedBoostUnits);
+		}
+	}
+	
+	/// <summary>
+	/// Total price is payAmount times the unit count, in the currency given by paySortID;
+	/// OnBoostYes runs only if the player confirms.
+	/// </summary>
+	void ShowBoostConfirm(ServerFisheryData subMapdata, int units) {
+		PopupManager.Instance.ShowPopup(string.Empty,Localization.Get("askcompletenow"), PopupType.CURRENCY, 
+			(SortID)subMapdata.paySortID, GetBoostPrice(subMapdata, units), OnBoostYes);
 	}
 	
 	void OnBoostYes() {
+		// The countdown keeps running while the confirm popup is up. If it ran out, the plain open
+		// button is back and nothing is sent; if it crossed a price step, the player is asked again
+		// with the new price instead of confirming one that no longer applies.
+		if(!IsOpening()) {
+			OnExpireOpenMap();
+			return;
+		}
+		ServerFisheryData subMapdata = GameManager.Instance.GetSubAreaDataByID(currentspotid);
+		int units = GetBoostUnits();
+		if(subMapdata != null && units != askedBoostUnits) {
+			askedBoostUnits = units;
+			ShowBoostConfirm(subMapdata, units);
+			return;
+		}
+		
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		dic.Add("areaID", currentspotid);
 		NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, 11003, 1309, OnBoost, dic, true, true, PopupType.YES_NO);
